Two uploads of the same content can both reach the server. One call can pass the history check just before a concurrent upload of that content stores its hash, and then win the in-flight claim once that upload has finished. Content that has already been delivered should be recorded as skipped, never sent again.

Today UploadFileAsync checks `_history.HasHash(packed.SourceHash)` first and only afterwards calls `Begin(packed.SourceHash)`. The in-flight set only guards the window while another call holds the hash. Take call A and call B with the same bytes. B runs HasHash while A is still uploading and gets false. A then gets its answer, `Saved` stores the record, and the `finally` runs `End`. Now B calls Begin, which succeeds because the set is empty again. B goes on to upload content that the history already lists. The dedup check and the claim happen at two separate moments, and nothing connects them.

The fix is to claim the hash first and check the history second. An upload always stores its record through Saved before `End` runs in its `finally`. Both Begin and End take `_gate`. So any call that wins Begin after an earlier upload released the hash is bound to see that upload's hash in the history. I could instead leave the first check where it is and check a second time after Begin. That would mean duplicating the whole skipped branch, or sending the skip through a second path. Swapping the order gives the same guarantee with one check. When the content is already known, the skipped branch calls `End` straight away, before the best-effort `UpdateSessionLabelAsync` await. A slow label call therefore never holds the hash or keeps HasWorkInFlight true.

With the new order, known content counts as in flight only between Begin and the HasHash check. The old comment said such content never counts, so I am rewriting it. There is also a rare case of known content whose hash another call holds for that brief moment. That call now gets the unsaved "pending" record instead of "skipped". Both outcomes avoid a second upload. The paused path, the quota limit and the catch blocks stay as they are.

Example: A and B both upload bytes whose packed hash is H, and B's first step lands while A is mid-upload. Under the current lines, B's HasHash(H) returns false and its later Begin(H) returns true, so B sends H again. Under the new lines, B's Begin(H) either fails while A holds H, giving pending, or succeeds after A's End. In that second case HasHash(H) is true, and B returns a skipped record with SkippedDuplicate set. A test should run a second upload of the same bytes in this interleaving and confirm the server gets one request.

@@ -102,10 +102,22 @@
 
         var packed = GzipPacker.Pack(path, bytes);
 
-        // The dedup check runs before Begin, so content already on the site never counts as work
-        // in flight.
+        // Returned without going through Saved, so this record is neither stored nor announced
+        // through Changed.
+        if (!Begin(packed.SourceHash))
+            return new UploadRecord
+            {
+                SourcePath = path, SourceHash = packed.SourceHash,
+                Status = "pending", Error = "This file is already being uploaded.",
+                UpdatedAt = _clock.UtcNow, LogStartedAt = startedAt, LogEndedAt = endedAt
+            };
+
+        // The dedup check runs after Begin: a finished upload of the same content stores its hash
+        // before leaving the in-flight set, so a call that won Begin always sees it here and never
+        // sends the content twice. Known content leaves the in-flight set again at once.
         if (_history.HasHash(packed.SourceHash))
         {
+            End(packed.SourceHash);
             // The upload id comes from the history entry for this path; when there is none it is
             // null, so no label is sent and the record has no id.
             var existing = _history.FindByPath(path);
@@ -137,16 +149,6 @@
                 SessionLabel = sessionLabel
             }, rememberHash: false);
         }
-
-        // Returned without going through Saved, so this record is neither stored nor announced
-        // through Changed.
-        if (!Begin(packed.SourceHash))
-            return new UploadRecord
-            {
-                SourcePath = path, SourceHash = packed.SourceHash,
-                Status = "pending", Error = "This file is already being uploaded.",
-                UpdatedAt = _clock.UtcNow, LogStartedAt = startedAt, LogEndedAt = endedAt
-            };
 
         try
         {
